The robot correction test checks a single case: a run pose of (200, 50) at 90 degrees with a taught pose offset only along x. A correction that mixes up the sign of the turn, or drops the sideways part of the offset, could still pass. I want the correction checked over several run poses, including the trivial one and negative angles, each against an independently computed expectation.

Today `RobotCorrectionCarriesTheTaughtPoseWithTheObject` feeds `MvpRobotPositionCal` one model, teach and run triple and compares against hand-worked numbers (200, 60, 95). The taught offset is (10, 0), so the y part of the offset never takes part. With the run angle at exactly 90 degrees, cosine is zero, so half of the rotation never matters either. A correction that turned the offset the wrong way would give (200, 40) and fail. One that ignored the y offset, or swapped the roles of the sine terms for the second coordinate, would still pass. So a single hard-coded case leaves most of the rotation logic unpinned.

I want to run the same call over several run poses and compute the expected pose in the test. I keep the model at angle 0, as the existing test does. The expectation is then simple and does not depend on how the tool treats a rotated model: the offset teach minus model is turned by the run angle and added to the run position, and the angles add (run plus teach minus model). I put that in a small static helper next to `World`, in the same style: a closed-form map built in code that the tool's output is compared against. A parametrised `[Theory]` then feeds run x, y and angle through `InlineData`. I use double literals so no argument conversion is involved. The existing `[Fact]` stays exactly as it is, since its hand-worked numbers are a useful independent check on the helper itself.

The teach pose in the theory is (110, 95) at 5 degrees, so the offset is (10, -5) and both components matter. Checking the helper against the existing case first: offset (10, 0), run (200, 50, 90) gives x = 200 + 0·10 − 1·0 = 200, y = 50 + 1·10 + 0 = 60, angle 95, matching the present assertions. For the theory's cases:
- A run equal to the model (100, 100, 0) must hand back the teach pose (110, 95, 5). That is the simplest sanity check and is missing today.
- A run of (200, 50, 90) gives (205, 60, 95). The 205 comes only from the y offset.
- A run of (-30, 40, -90) gives (-35, 30, -85), which exercises a negative turn.
- Runs of (50, 75, 45) and (0, 0, 170) use angles where both sine and cosine are non-zero.

I deliberately keep every resulting angle inside (−180, 180), with 175 the largest. The test then does not assume whether the tool wraps angles, because nothing here shows that it does.

The edge I leave out is a model at a non-zero angle. How the tool refers the taught offset to a rotated model probably follows the same rule, but that still has to be checked before it goes into a test. Each case asserts the OK status and all three components to six places, like the existing tests.

@@ -24,6 +24,14 @@
             // test expects the fit to recover.
             double s = 0.05, a = 30 * Math.PI / 180;
             return new MvpPoint2D64f { x = s * (Math.Cos(a) * p.x - Math.Sin(a) * p.y) + 12.5, y = s * (Math.Sin(a) * p.x + Math.Cos(a) * p.y) - 7.25 };
+        }
+
+        // Expected corrected pose for a model at angle 0: the teach offset from the model is
+        // turned by the run angle and added to the run position, and the angles add up.
+        static MvpPos2D64f Corrected(MvpPos2D64f model, MvpPos2D64f teach, MvpPos2D64f run)
+        {
+            double dx = teach.pos.x - model.pos.x, dy = teach.pos.y - model.pos.y, r = run.angle * Math.PI / 180;
+            return new MvpPos2D64f { pos = new MvpPoint2D64f { x = run.pos.x + Math.Cos(r) * dx - Math.Sin(r) * dy, y = run.pos.y + Math.Sin(r) * dx + Math.Cos(r) * dy }, angle = run.angle + teach.angle - model.angle };
         }
 
         static MvpCalibCornersEx Pairs(Func<MvpPoint2D64f, MvpPoint2D64f> map)
@@ -114,5 +122,27 @@
                 Assert.Equal(200, o.pos.x, 6); Assert.Equal(60, o.pos.y, 6); Assert.Equal(95, o.angle, 6);
             }
         }
+
+        // A run equal to the model gives the taught pose back; the other runs turn the (10, -5)
+        // offset so both its parts and both signs of the angle matter. All results stay below 180.
+        [Theory]
+        [InlineData(100.0, 100.0, 0.0)]
+        [InlineData(200.0, 50.0, 90.0)]
+        [InlineData(-30.0, 40.0, -90.0)]
+        [InlineData(50.0, 75.0, 45.0)]
+        [InlineData(0.0, 0.0, 170.0)]
+        public void RobotCorrectionFollowsTheObjectForAnyRunPose(double x, double y, double angle)
+        {
+            using (var tool = new CheckerBoardCalibrationToolEx(640, 480))
+            {
+                var model = new MvpPos2D64f { pos = new MvpPoint2D64f { x = 100, y = 100 }, angle = 0 };
+                var teach = new MvpPos2D64f { pos = new MvpPoint2D64f { x = 110, y = 95 }, angle = 5 };
+                var run = new MvpPos2D64f { pos = new MvpPoint2D64f { x = x, y = y }, angle = angle };
+                var o = new MvpPos2D64f();
+                Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.MvpRobotPositionCal(model, teach, run, CheckerBoardCalibrationToolEx.ERobotCalType.RobotCal_Correct, ref o));
+                var e = Corrected(model, teach, run);
+                Assert.Equal(e.pos.x, o.pos.x, 6); Assert.Equal(e.pos.y, o.pos.y, 6); Assert.Equal(e.angle, o.angle, 6);
+            }
+        }
     }
 }
